The cash closing reports print a fixed heading, so a printed or exported page does not say which period it covers. The session list does not say when it was limited to one register either. An empty or short report is then easy to misread. Both reports should state their start and end dates in the heading, the session list should add the chosen register's code, and the preview window's caption should show the same text.

The constructor picks one of two layouts and gives each a literal heading: "Fechamento de caixa com contados e divergência" for the payment-form report and "Fechamento de caixa" for the session list. The filters only go into the queries. The period is read into `periodo`, but it reaches nothing except `Financeiro_Caixa_MovBLL.list`. The register code is computed inside that same call and then lost. `EstoqueListaRelatorioSource` receives a heading, rows and column pairs, so it has no separate argument that could tell it the period.

Take a session list for 1 to 31 March 2024 limited to the register with code 3. Today the heading is "Fechamento de caixa", exactly as it would be for any other month or for all registers. With the new lines it is "Fechamento de caixa de 01/03/2024 a 31/03/2024 - Caixa 3" where the date separator is a slash. The payment-form report for the same dates becomes "Fechamento de caixa com contados e divergência de 01/03/2024 a 31/03/2024". If no row matches, the heading still says what was asked, and that is when it matters most.

I build the text once, before the report, and use it for both the heading and `Title`. Extending `EstoqueListaRelatorioSource` with a subtitle would be the other route, but that class sits in the stock reports namespace and probably serves other reports, while the meaning of these filters belongs here. Setting `Title` replaces whatever caption the window has at that point. That is intended, because two previews of different periods should be distinguishable by their captions.

The register code moves into a local, so the query and the heading cannot disagree. The expression is the same, and it still gives 0 when the parameter is not a `RelCaixaFechamentoParameter` or has no `Caixa`. In that case the heading leaves the register out instead of printing "Caixa 0". I print the code because it is the value that filters the query. The name would read better, but I would first have to check that the parameter's `Caixa` always has it loaded. The payment-form heading carries the period only: its branch hands the whole parameter to `CaixaFechamentoPagamentoRelatorioBLL`, and nothing here establishes how that type expresses a register choice. Its rows do have a "Caixa" column.

One thing changes for the payment-form branch: it now reads `StartDate` and `EndDate`, which only the session list did before. Its query probably needs both dates anyway, but it is worth checking that the screen always fills the range for that parameter too. The date format drops any time of day, so an end date stored as the last second of the day still prints as that day. The longer heading also has to fit the heading area of the page, which I would check in the preview.

The caller still passes a single parameter object to the constructor, so it needs no change. A test should pin down three headings: the payment-form report with its period, the session list with register 3, and the session list with no register and therefore no suffix. In each case `Title` should equal the report heading, and the arguments passed to the session query should be the same as before.

@@ -21,20 +21,28 @@
     /// The preview of the cash closing reports: the closed sessions of the branch and period (and of the
     /// register, when one was chosen) that Financeiro_Caixa_MovBLL.list returns; with counted
     /// values and differences, each session's payment forms as given, counted and their difference.
+    /// The report heading and the window caption state the period and, in the session list, the code of
+    /// the chosen register.
     /// </summary>
     public partial class RelCaixaFechamentoUIResult : ThemedWindow
     {
         public RelCaixaFechamentoUIResult(ParameterReportBase parameter)
         {
             InitializeComponent();
-            // The period is read only by the session-list branch below.
+            // The period goes into the heading of both layouts and filters the session list below.
             var periodo = parameter.ReportBase.DateRange;
+            string intervalo = $"de {periodo.StartDate:dd/MM/yyyy} a {periodo.EndDate:dd/MM/yyyy}";
+            // The register code is 0 when the parameter is not a RelCaixaFechamentoParameter or has
+            // no Caixa; the heading then names no register.
+            var caixa = (parameter as RelCaixaFechamentoParameter)?.Caixa?.Codigo ?? 0;
+            string titulo = parameter is CaixaFechamentoFormaPagamentoRelatorioParameter
+                ? $"Fechamento de caixa com contados e divergência {intervalo}"
+                : $"Fechamento de caixa {intervalo}" + (caixa != 0 ? $" - Caixa {caixa}" : "");
             // Each tuple pairs a row field with its column caption. Each payment form takes three
-            // columns, in the order value, counted value, difference, so all three captions after
-            // the first repeat as "Contado" and "Diferença". In the other branch, the register
-            // code is 0 when the parameter is not a RelCaixaFechamentoParameter or has no Caixa.
+            // columns, in the order value, counted value, difference, so the captions "Contado"
+            // and "Diferença" repeat for every form.
             XtraReport report = parameter is CaixaFechamentoFormaPagamentoRelatorioParameter pagamento
-                ? new EstoqueListaRelatorioSource("Fechamento de caixa com contados e divergência", CaixaFechamentoPagamentoRelatorioBLL.list(pagamento),
+                ? new EstoqueListaRelatorioSource(titulo, CaixaFechamentoPagamentoRelatorioBLL.list(pagamento),
                     ("Caixa_Mov.Mov_Caixa", "Movimento"), ("Caixa.Nome", "Caixa"), ("Caixa_Mov.Fechamento", "Fechamento"),
                     ("FinanceiroCaixa.Dinheiro", "Dinheiro"), ("Caixa_Mov.Confere_Dinheiro", "Contado"), ("Diferenca.Dinheiro", "Diferença"),
                     ("FinanceiroCaixa.Cheque", "Cheque"), ("Caixa_Mov.Confere_Cheque", "Contado"), ("Diferenca.Cheque", "Diferença"),
@@ -42,12 +50,14 @@
                     ("FinanceiroCaixa.Cartao_Debito", "Cartão débito"), ("Caixa_Mov.Confere_Cartao_Debito", "Contado"), ("Diferenca.Cartao_Debito", "Diferença"),
                     ("FinanceiroCaixa.Pix", "Pix"), ("Caixa_Mov.ConferePix", "Contado"), ("Diferenca.Pix", "Diferença"),
                     ("FinanceiroCaixa.Outros", "Outros"), ("Caixa_Mov.Confere_Outros", "Contado"), ("Diferenca.Outros", "Diferença"))
-                : new EstoqueListaRelatorioSource("Fechamento de caixa",
-                    Financeiro_Caixa_MovBLL.list(false, true, periodo.StartDate, periodo.EndDate, (parameter as RelCaixaFechamentoParameter)?.Caixa?.Codigo ?? 0, null, null, parameter.ReportBase.Filial.Codigo),
+                : new EstoqueListaRelatorioSource(titulo,
+                    Financeiro_Caixa_MovBLL.list(false, true, periodo.StartDate, periodo.EndDate, caixa, null, null, parameter.ReportBase.Filial.Codigo),
                     ("MovCaixa", "Movimento"), ("Caixa__Nome", "Caixa"), ("Abertura", "Abertura"), ("Fechamento", "Fechamento"), ("AberturaUsuario__Nome", "Operador"));
             // Generates the pages now, so the preview shows a finished document.
             report.CreateDocument();
             DocumentPreview.DocumentSource = report;
+            // The caption repeats the heading, so previews of different periods can be told apart.
+            Title = titulo;
         }
     }
 }
